Registering a service by type name mixes two jobs in one method: finding the type, with its own lookup rules and failure, and adding the registration. The overload should read as a plain hand-off to the Type-based one, with the name lookup kept on its own beside the existing argument validation. Callers must see no difference: same lookup, same exceptions, same order of checks.

The Add overload that takes a string does very little registering itself. Most of its body is the lookup: a comment on how Type.GetType behaves, the call, a null check and an ApplicationException built from Resource.WCFRegisterTypeLoadingFailedFormat. Only the last statement, which passes the found type to the other Add, concerns registration. A reader has to get through the lookup rules before seeing that this overload is the Type one with a name in place of a Type. The class already keeps its argument checks in a private static Validate, so the name lookup is the odd one out.

I move the lookup into a private static method, ResolveServiceType, placed just before Validate. It either returns a Type or throws, so its caller never has to think about null. The string overload then becomes a single call to the Type overload. I considered folding the lookup into Validate, but that method takes two Type arguments and returns nothing, so it would have to learn about names and start producing a value. Checking for null in the Type overload is worse still: by then the name is gone, and the message needs it.

The delicate point is the calling assembly. Type.GetType with a bare name searches the assembly of the code that calls it, and then mscorlib. Because the new method lives in the same class, that assembly stays the same and short names resolve as they do now. Moving the lookup to a shared helper in another assembly would quietly change which names are found, so I keep it here and have the comment say which assembly is meant.

Two inputs show that the results hold. With "System.String", Type.GetType returns the String type today and the overload passes it on with contract, name and transferMode; afterwards ResolveServiceType returns that same type into the same call. With "No.Such.Service", assuming no such type exists, the lookup gives null and an ApplicationException carrying that name is thrown, both before and after. A null name makes Type.GetType itself throw ArgumentNullException in both versions, since nothing checks it earlier.

Order matters as well. The argument to the inner Add is evaluated before that method runs, so an unknown name combined with a null contract still fails on the name first, exactly as now. The only trace of the change is one more frame in the stack of a failed lookup. The signature, including the TransferMode.Buffered default, is untouched. A test should pin down that an unknown name gives ApplicationException even when the contract is null, and that a resolvable name registers the same entry as passing the Type directly. Since the holder probably keeps its entries for the life of the process, such a test should look at the newest entry and not at a total count.

@@ -40,16 +40,26 @@
 
         public void Add(string serviceTypeName, Type contract, string name, TransferMode transferMode = TransferMode.Buffered)
         {
+            Add(ResolveServiceType(serviceTypeName), contract, name, transferMode);
+        }
+
+        /// <summary>
+        /// Finds the type with the given name, and throws when there is none, so the result is
+        /// never null.
+        /// </summary>
+        private static Type ResolveServiceType(string serviceTypeName)
+        {
             // The single-argument Type.GetType returns null rather than throwing when the type is
             // not found, and a name that is not assembly-qualified is looked up only in the
-            // calling assembly and mscorlib.
+            // calling assembly, which is the one that holds this class, and mscorlib.
             Type type = Type.GetType(serviceTypeName);
-            if(type == null)
+            if (type == null)
             {
                 throw new ApplicationException(
                     string.Format(Resource.WCFRegisterTypeLoadingFailedFormat, serviceTypeName));
             }
-            Add(type, contract, name, transferMode);
+
+            return type;
         }
 
         /// <summary>
